The code in TerminalPreviewer that steps to another capture terminal is much longer than the rule it implements. Choosing the first or the next terminal is spread over two private methods, nested branches and four separate assignments of the current selection. The list rebuild copies entries by hand, and the change handler keeps the terminal id in a variable called name. Please simplify this so the rule can be read at a glance and the selection is set in one place when stepping. Which terminal gets picked, the stored setting and the public members must all stay exactly as they are.

ChangeDevice has a small job: with no live model it takes the first terminal, otherwise it moves to the one after the current device and wraps at the end. The code for that is far bigger than the rule. ChangeDevice branches into TryFindFirstInputDevice or TryFindNextInputDevice, and the second of those branches again on whether the current device is found, and again on whether it is the last entry.

The cost shows when I count where the selection is written. CurrentDataSourceInfo is assigned once in the first-device method and three times in the next-device method. Three of those four assignments mean the same thing, "take the first entry", reached by different routes. Both methods are also named as if they might report success or failure, yet they return nothing and act only by setting a property.

I want the search to return a value and ChangeDevice to do the assigning. The next-device method becomes FindNextInputDevice, returning a LiveDataSourceInfo, and ChangeDevice assigns CurrentDataSourceInfo from a single conditional expression. The first-device method then has only one line of content and one user, so I fold it into that expression. Assigning the property probably triggers OnCurrentDataSourceInfoChanged through the base class, so it matters that each call to ChangeDevice still assigns exactly once, whichever way the condition goes.

Inside the search, the present code finds the entry by id, then asks the list for the index of that entry, then compares the index with Count - 1. FindIndex gives the position directly. It returns -1 when nothing matches, and adding one to that gives 0, which is the first entry. That is just what the unknown-id branch does today, so the branch disappears without special handling.

For the wrap I considered a modulo on Count, the usual idiom. It divides by zero on an empty list, so it would need a guard of its own, and the guard would bring back a branch I am trying to lose. ElementAtOrDefault returns null past the end, and falling back to FirstOrDefault covers both the wrap and the empty list. The null test is safe as an end marker because a null entry in the list would already fail when its Id is read.

Take terminals with ids A, B and C and a current id of C. Today the entry is found, its index is 2, that equals Count - 1, and the first entry A is selected. With the new lines FindIndex gives 2, ElementAtOrDefault(3) gives null, and the fallback selects A. With a current id of A, today's index 0 leads to ElementAt(1), which is B; the new form asks for position 1 as well and gets B.

Now take a current id of X that is not in the list. Today current is null and the outer else selects A. In the new form -1 plus 1 is 0, so A comes back directly and the fallback is not needed. With no terminals at all, today's path ends in FirstOrDefault on an empty list and assigns null; the new path looks for position 0, finds nothing, and also ends in FirstOrDefault with null. A single terminal A selects itself again both ways.

One subtle point is duplicate ids. The present lookup takes the first entry with a matching id and then calls IndexOf on it, and FindIndex also stops at the first match. The two could differ only if LiveDataSourceInfo defined an equality that treats entries with different ids as equal, which is improbable. I keep the local copy of DataSource.DeviceId, so the id is still read once before the search starts.

RefreshDataSource has the same flavour of excess: it creates an empty list, loops over the terminals to add one Capture entry each, and then assigns the list. A Select followed by ToList says that in one expression, in the same order and with the same three constructor arguments. I deliberately keep the first ToList on Terminals. It takes a copy before any entry is built, and I see no reason to start enumerating the manager's own collection for longer than today. The projection must also be materialised, so that DataSourceInfos still holds a finished list and does not build fresh entries on every read.

In OnCurrentDataSourceInfoChanged the local variable called name holds e.Id, and the comment above it has to explain that this is not the display name. Calling it id makes the assignments to the setting parameter and to DataSource.DeviceId agree with that comment. The value written is the same, which matters because the setting is probably saved, and a display name stored there would no longer match any terminal's id. With the hand-built list gone, nothing here spells out a generic collection type any more, so the System.Collections.Generic import goes too; FindIndex is an instance method and the other operators come from System.Linq.

Nothing changes for the rest of the program. The live manager still constructs the previewer from a parameter and a player, and the terminal test item still calls SetTerminal before previewing. The methods I rename or fold away are private. The step-by-step Chinese comments describe branches that no longer exist, so they go with them, and two short comments explain the -1 case and the step past the end, since those are the parts a reader might otherwise puzzle over.

A test should pin the selection table: no live model gives the first terminal even if a device id is set, a middle entry gives its successor, the last entry gives the first, an unknown id gives the first, and one terminal gives itself. It should also check that each step assigns the selection once and that the setting parameter receives the id. The empty list deserves care: the handler reads e.Id straight away, so what happens after null is assigned depends on whether the base class calls the handler for null, and that still has to be checked. This work leaves that outcome as it is.

@@ -5,7 +5,6 @@
  * chosen id is written to the setting parameter and to DataSource, and the PlayLive player is
  * attached for capture sources.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -42,27 +41,18 @@
         {
             // With no live model yet, the first terminal is taken. Otherwise the selection moves
             // on to the next one.
-            if (DataSource.LiveModel == null)
-            {
-                TryFindFirstInputDevice();
-            }
-            else
-            {
-                TryFindNextInputDevice();
-            }
+            CurrentDataSourceInfo = DataSource.LiveModel == null
+                ? DataSourceInfos.FirstOrDefault()
+                : FindNextInputDevice();
         }
 
         protected override void RefreshDataSource()
         {
-            var dataSourceInfos = new List<LiveDataSourceInfo>();
             var terminals = AppManager.Instance.GetManager<ILiveUSManager>().Terminals.ToList();
             // Every terminal becomes a Capture-type entry with its id and name.
-            foreach (var cardInfo in terminals)
-            {
-                dataSourceInfos.Add(new LiveDataSourceInfo(LiveDataSourceType.Capture, cardInfo.Id, cardInfo.Name));
-            }
-
-            DataSourceInfos = dataSourceInfos;
+            DataSourceInfos = terminals
+                .Select(x => new LiveDataSourceInfo(LiveDataSourceType.Capture, x.Id, x.Name))
+                .ToList();
 
             // Names are matched ignoring case. If no name matches, CurrentDataSourceInfo becomes
             // null.
@@ -73,7 +63,7 @@
             }
         }
 
-        private void TryFindNextInputDevice()
+        private LiveDataSourceInfo FindNextInputDevice()
         {
             var list = DataSourceInfos.ToList();
             
@@ -81,45 +71,20 @@
             // current A gives B. An unknown id also gives A, and an empty list gives null.
             var id = DataSource.DeviceId;
 
-            //先尝试找到当前的 设备
-            var current = list.FirstOrDefault(d => d.Id == id);
+            // FindIndex gives -1 for an unknown id, so the position after it is the first entry.
+            var next = list.ElementAtOrDefault(list.FindIndex(d => d.Id == id) + 1);
 
-            if (current != null)
-            {
-                //如果找到
-                var index = list.IndexOf(current);
-
-                //看看是否是最后一个
-                if (index == list.Count - 1)
-                {
-                    //如果是最后一个，那么找第一个
-                    CurrentDataSourceInfo = list.FirstOrDefault();
-                }
-                else
-                {
-                    //如果不是最后一个，那么找下一个
-                    CurrentDataSourceInfo = list.ElementAt(index + 1);
-                }
-            }
-            else
-            {
-                //如果没有找到，那么找第一个
-                CurrentDataSourceInfo = list.FirstOrDefault();
-            }
-        }
-
-        private void TryFindFirstInputDevice()
-        {
-            CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault();
+            // Past the last entry there is nothing, so the selection goes back to the first one.
+            return next ?? list.FirstOrDefault();
         }
         
         protected override void OnCurrentDataSourceInfoChanged(LiveDataSourceInfo e)
         {
             // The terminal id, not its display name, is written to both the setting and
             // DataSource.
-            var name = e.Id;
-            _terminalParameter.Value = name;
-            DataSource.DeviceId = name;
+            var id = e.Id;
+            _terminalParameter.Value = id;
+            DataSource.DeviceId = id;
 
             // The player is attached only for capture sources. The base handler runs after that.
             if (e.LiveDataSourceType== LiveDataSourceType.Capture)
